Game code cannot switch a tab group to another tab the way a player's tap does: the only route to that behaviour is a private tap callback. Screens that jump to a tab from a shortcut or tutorial need the same transition and the same click event, under the same rules for ignored taps. The caller should also learn whether the request was accepted. An unknown tab index should do nothing.

Switching lives entirely in OnTabPressed. It is private and takes a CParam, from which it pulls the pressed UITabItemCtrl as P1. It then checks that the tab is in ST_HIDE, reads the previous selection, and ends by handing both tabs to clickEvent. Nothing in that sequence needs a finger on the screen. Only the signature ties it to one, so code that wants to behave like a tap has no way in and gets no answer about whether the request was honoured.

I want one switching path with two entrances. OnTabPressed keeps its name and signature, since it serves as the tap callback, and only unwraps P1. The rest of its body becomes SwitchToTab, which takes the tab directly and returns a bool. SelectTabByIndex finds the tab through GetTabDataByTabIndex and passes it on. Having the public method build a CParam and call the callback would also work, but it would pack a parameter just to unpack it, and the callback could not report a refusal. Repeating the ST_HIDE check in a second method would let the two rules drift apart.

Take a group with tabs 0, 1 and 2, where tab 0 is selected and the others are at rest in ST_HIDE. Today a tap on tab 2 passes the check and clickEvent receives tab 2 as P1 and tab 0 as P2; code has no equivalent. With the new method, SelectTabByIndex(2) raises that same event and returns true. SelectTabByIndex(0) stops at the status check, raises nothing and returns false. SelectTabByIndex(7) finds no tab and also returns false. I prefer refusing an unknown index to picking some other tab, because this call raises an event that the handler will act on as if the player had chosen.

The result means the request was accepted, not that the animation has finished. It is true even when clickEvent is null, because the switch still went ahead. When there is a handler, it runs before the method returns. A handler that immediately asks for the previous tab again will probably be refused while that tab is still animating out, just as a tap would be; that is the existing protection against competing tweens and I leave it alone. If nothing is selected yet, P2 is null, as it already can be for a tap. Whether the buttons move by themselves still depends on autoPressedCtrl, so a group that leaves this to its handler gets the same division of work.

A test should pin down that a tap and SelectTabByIndex on the same hidden tab deliver the same P1 and P2 exactly once. It should also check that the selected tab, a tab in mid-animation, a negative index and one past the end all return false without raising the event. UITabItemCtrl only refers to the group's move-type constant and holds a field of the group type, so nothing there has to change.

@@ -59,15 +59,23 @@
 	}
 
 	/// <summary>
-	/// Only a tab in ST_HIDE reacts, so clicks on the selected tab or on one that is mid-animation
-	/// are ignored. Since an animating tab leaves ST_HIDE as soon as its tween starts, repeated
-	/// taps cannot start competing tweens.
+	/// Tap callback of every tab. P1 is the pressed tab.
 	/// </summary>
 	private void OnTabPressed(CParam cParam)
 	{
-		UITabItemCtrl tabData = cParam.GetParameter<UITabItemCtrl>(CParam.P1);
+		SwitchToTab(cParam.GetParameter<UITabItemCtrl>(CParam.P1));
+	}
+
+	/// <summary>
+	/// Shared by taps and SelectTabByIndex. Returns false when the request is ignored.
+	/// Only a tab in ST_HIDE reacts, so requests for the selected tab or for one that is
+	/// mid-animation are ignored. Since an animating tab leaves ST_HIDE as soon as its tween
+	/// starts, repeated taps cannot start competing tweens.
+	/// </summary>
+	private bool SwitchToTab(UITabItemCtrl tabData)
+	{
 		if (tabData.TabStatus != UITabItemCtrl.ST_HIDE)
-			return;
+			return false;
 
 		// Read before any status change, so this is the previous selection, or null if none.
 		UITabItemCtrl oldTabData = GetSelectTabData();
@@ -93,6 +101,20 @@
 			_cParam.AddParam(CParam.P2, oldTabData);
 			this.clickEvent(_cParam);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to a tab from code exactly as a tap on it would, clickEvent included. As with a
+	/// tap, the buttons only move by themselves when autoPressedCtrl is on. Returns false, and
+	/// raises no event, when no tab has this index or the tab is not in ST_HIDE.
+	/// </summary>
+	public bool SelectTabByIndex(int tabIndex)
+	{
+		UITabItemCtrl tabData = GetTabDataByTabIndex(tabIndex);
+		if (tabData == null)
+			return false;
+		return SwitchToTab(tabData);
 	}
 
 	public override void Awake()
